The deferred deeplink and attribution data that the Adjust SDK reports to AdjustManuallyStarter end up only in the log, so the game cannot open the linked content or react to where an install came from.

Game code should be able to subscribe to DeferredDeeplinkReceived and AttributionChanged on this component, with handlers running in Unity's normal update so they can safely use scenes and components. Code that subscribes late should find the most recent values in LastDeferredDeeplink and LastAttribution, which are null until something arrives. A null deeplink report should notify nobody. Existing log lines must stay as they are.

AdjustManuallyStarter receives two pieces of information that a game wants to act on: the deferred deeplink and the attribution. At present both callbacks append what they get to m_logTxt, pass the string to UT_Utility.Debugger.Log and return. Nothing is kept, and the class offers no public member through which other code could learn the value. The header comment says as much: the callbacks only log. A player who installs through a link to a particular piece of content produces a log line, and the game itself never hears about it.

The plain remedy is a pair of events on this component, one carrying the URL string and one carrying the AdjustAttribution. The component already owns the delegates, so it is the natural place for game code to listen. Letting other classes register their own delegates with the SDK would compete with the registration made here, and parsing the text back out of the log would be fragile. I leave the event and session success or failure callbacks alone, because those are diagnostics about tracking and not something gameplay responds to.

Raising the events straight from the SDK callbacks is the shortest version, but I do not want it. These lines promise nothing about which thread the callback runs on, and on some platforms it is probably not Unity's main thread. A deeplink handler will typically load a scene or open a panel, which Unity permits only on the main thread. So each callback stores its value in a pending field under a lock, and Update takes the value out and raises the event. That also keeps an exception thrown by a game handler from travelling back into the SDK.

Timing is the other concern. The SDK is started from Awake, while the code that cares about a deeplink may live in a menu created much later. An event alone would be missed by such a listener. I therefore keep the last delivered value of each kind in a read-only property. Update sets the property immediately before raising the event, in the same call, so a listener on the main thread that subscribes and then reads the property sees either an earlier value there or a later one through the event.

Take a report of "shop/5". Today the log receives "[Adjust] Deferred deeplink reported! Deeplink URL: shop/5" and that is the end of it. With the new behaviour the same line is logged first, then the string waits in the pending field. On the next Update LastDeferredDeeplink becomes "shop/5" and every DeferredDeeplinkReceived handler is called once with it. The frame after that finds the pending field null and raises nothing.

A null report differs. Today it logs " Deeplink URL is null!" after the header, and that must remain so the empty report can still be seen. There is nowhere to send the player, though, so it raises no event. The callback also has to avoid writing the null into the pending field, because that would wipe out a real link that arrived moments earlier and has not been delivered yet. LastDeferredDeeplink likewise keeps its previous value.

If two reports of the same kind arrive between two frames, only the newer one is raised. I accept that in preference to a queue: an attribution replaces the one before it, and sending the player to two places in a row is hardly useful. Both reports still appear in the log, since logging happens in the callback. The comments on the events should say that they carry the newest value, so nobody counts on one call per report.

Update handles the deeplink first and only afterwards takes the attribution out of its pending field. Had I emptied both fields at the top, a deeplink handler that throws would lose the attribution for good. With the two steps apart, the attribution stays pending and goes out on the next frame. The cost while idle is two uncontended locks and two null checks per frame, which is negligible. A disabled component gets no Update, so its values simply wait until it is enabled again.

Two existing comments stop being accurate. The header can no longer say that the callbacks only log, and the remark in Awake that the class does nothing when startManually is false needs to say that the SDK is not started here and the events stay silent, as Update now runs regardless. The condition itself does not change. The program attaches this component by its type name, "CyneTra.AdjustManuallyStarter", and that keeps working because the name is untouched and nothing needs to be supplied at creation.

A test should pin down that a deeplink raises nothing inside the callback, is raised exactly once by the next Update, and is then readable from LastDeferredDeeplink. It should also check that a null report following "shop/5" before any Update still delivers "shop/5", that a throwing deeplink handler only delays the attribution by a frame, and that having no subscribers is harmless while both properties still fill in. The logged text deserves an assertion as well, since it has to remain identical.

@@ -3,8 +3,9 @@
  * startManually set, then logs each tracking callback the SDK reports. Awake checks that flag and,
  * if it is set, StartAdjust builds a production configuration, registers the six callback methods
  * as delegates and starts the SDK. Each callback writes the non-null fields it receives into one
- * shared StringBuilder and passes the finished line to UT_Utility.Debugger.Log. The callbacks only
- * log and do not touch the configuration or SDK state.
+ * shared StringBuilder and passes the finished line to UT_Utility.Debugger.Log. The deferred
+ * deeplink and attribution callbacks also hold their value for the next Update, which hands it to
+ * game code through events. No callback touches the configuration or SDK state.
  */
 using UnityEngine;
 using com.adjust.sdk;
@@ -24,10 +25,30 @@
 	/// </summary>
 	private StringBuilder m_logTxt = new StringBuilder();
 
+	/// <summary>
+	/// Raised from Update with the newest deferred deeplink. A null report raises nothing.
+	/// </summary>
+	public event global::System.Action<string> DeferredDeeplinkReceived;
+
+	/// <summary>
+	/// Raised from Update with the newest attribution after the SDK reports a change.
+	/// </summary>
+	public event global::System.Action<AdjustAttribution> AttributionChanged;
+
+	// The values last raised, or null before the first, for code that subscribes late.
+	public string LastDeferredDeeplink { get; private set; }
+	public AdjustAttribution LastAttribution { get; private set; }
+
+	// Values reported by the SDK but not yet raised. The lock is there because a callback may
+	// arrive on a thread other than the one running Update.
+	private readonly object m_pendingLock = new object();
+	private string m_pendingDeeplink;
+	private AdjustAttribution m_pendingAttribution;
+
 	void Awake() 
 	{
-		// When startManually is false this class does nothing, and starting the SDK is left to
-		// other code.
+		// When startManually is false this class registers no callbacks, so its events are never
+		// raised, and starting the SDK is left to other code.
 		if (GetComponent<global::com.adjust.sdk.Adjust>().startManually) 
 		{
 			this.StartAdjust();
@@ -173,6 +194,12 @@
 			this.m_logTxt.Append(" Deeplink URL is null!");
 		}
 		global::UT_Utility.Debugger.Log(this.m_logTxt.ToString());
+		// A null report must not wipe out a link that is still waiting for Update.
+		if (deeplinkURL != null) {
+			lock (this.m_pendingLock) {
+				this.m_pendingDeeplink = deeplinkURL;
+			}
+		}
 	}
 
 	// This callback is invoked when attribution data changed.
@@ -207,6 +234,37 @@
 		}
 		// The finished line is logged once, after all fields have been checked.
 		global::UT_Utility.Debugger.Log(this.m_logTxt.ToString());
+		lock (this.m_pendingLock) {
+			this.m_pendingAttribution = attributionData;
+		}
+	}
+
+	// Raises the events from Unity's update loop, so handlers can use scenes and components.
+	void Update() {
+		string deeplinkURL;
+		lock (this.m_pendingLock) {
+			deeplinkURL = this.m_pendingDeeplink;
+			this.m_pendingDeeplink = null;
+		}
+		if (deeplinkURL != null) {
+			this.LastDeferredDeeplink = deeplinkURL;
+			if (this.DeferredDeeplinkReceived != null) {
+				this.DeferredDeeplinkReceived(deeplinkURL);
+			}
+		}
+		// Taken only now, so that if a deeplink handler throws, the attribution stays pending for
+		// the next frame.
+		AdjustAttribution attributionData;
+		lock (this.m_pendingLock) {
+			attributionData = this.m_pendingAttribution;
+			this.m_pendingAttribution = null;
+		}
+		if (attributionData != null) {
+			this.LastAttribution = attributionData;
+			if (this.AttributionChanged != null) {
+				this.AttributionChanged(attributionData);
+			}
+		}
 	}
 }
 }
